A station view shows up to two label lists, public places and places, but they can only be collapsed together. Someone interested in one list has to scroll past the other, and nothing says how many entries each holds.

Let the user fold and unfold each list on its own by tapping a heading that also shows the entry count. Headings are optional: a view without them behaves as today. A heading disappears when its list is empty or the whole view is collapsed. Both lists open again when a new station is set or ResetPlaceView runs on an active view.

The only collapse control the view has is IsPutAway, and it is a single boolean. Its setter shows the parent object of placeList when the view is not put away and hasPlaceData is true, does the same for serverList with hasServerData, and then rebuilds selfRect. Nothing in that expression differs between the lists apart from whether they have data, so a user cannot keep one and hide the other.

Take a station with three public_places and two places. With IsPutAway set to false, both conditions are true and both containers are active; with it set to true, both are inactive. Those are the only two states for that station, and neither tells the reader that there are three entries in one list and two in the other. SetData looks at the array lengths, but keeps only the answer to whether they are above zero.

I want a second, finer state per list: one folded flag for each, beside isPutAway rather than in place of it. The callers assign IsPutAway from their own isPutAway value, so that property has to keep its meaning of the whole view. A list is then shown when the view is expanded, the list has entries and its own flag is clear. With both flags clear, that is exactly today's condition.

The alternative the code suggests is to turn IsPutAway into two public properties and let the surrounding views drive them. That pushes a choice made by tapping inside this view out to its owners, and each would need new wiring. The view already handles its own taps on siteNameText through EventTriggerListener, so handling the headings the same way fits better and needs nothing from callers.

Where the heading lives matters. The whole parent of each ItemList is deactivated when the list is hidden, so a heading placed under that parent would vanish with the first tap and could never be tapped again. The headings therefore have to be separate Text references outside the parent, and I state this next to the serialized fields, since whoever sets up the prefab is the one who can get it wrong.

Those references are optional. Existing prefabs have no value for a new serialized field, so it is null there, and both the binding and the text refresh return early in that case. Without a heading there is no tap, the flag never becomes true, and the visibility of the lists follows the same conditions as before. The two titles are serialized strings with defaults, so a prefab can word them differently without touching code.

With headings assigned, the same station reads 公共服务（3） 收起 and 周边地点（2） 收起 after SetData. Tapping the first one sets isServerFolded, deactivates the serverList parent and changes that heading to 公共服务（3） 展开, while the placeList parent stays active. A second tap brings the three labels back. If the view is then put away, both headings and both lists go; expanding it through IsPutAway restores whatever folds were in force.

SetData needs care because, as its comment says, list visibility there depends only on the data and not on IsPutAway. I keep that rule and apply it to the headings as well, so a heading and its list never disagree straight after a refresh. Each flag is cleared at the point where its list's visibility is decided, because a fold chosen for one station says little about the next. A null site still leaves everything alone, folds included.

That rule has a side effect I have to handle. If the view was put away and SetData then runs, the containers are active although isPutAway is still true. A tap on a heading that simply re-evaluated the visibility would hide both lists and both headings at once, which would look broken. A heading can only be tapped while it is displayed, so the tap handler flips the flag and then assigns IsPutAway to false. That corrects the stale value and goes through the same refresh as everything else.

ResetPlaceView starts a layout coroutine for each list with entries, and its comment says that each completion expands the view. Arranging labels whose container is inactive probably gives unreliable sizes, so I clear the folds before the coroutines start and refresh only if one was actually set. When nothing is folded, no extra rebuild takes place there. When the object is inactive the method still does nothing, so the folds remain too.

A user might tap a heading between the start of a coroutine and its completion. The completion expands the view through IsPutAway, which respects the folded flag, so the tap is not undone. Whether the arrangement still finishes properly on a container hidden in the middle of it depends on AutoArrangeUi, and that still has to be checked on a device. I do not block taps in that window, since a heading that ignores input would be a worse trade.

Height is the last concern. The setter forces an immediate rebuild of selfRect, which is enough when an owner triggers the change and can follow up with its own layout. A tap on a heading starts inside this view, so no owner knows about it. I therefore also mark the layout for rebuild from selfRect, which lets Unity walk up to any enclosing layout groups and reflow them. If an owner positions this view by hand instead, it would not react to a fold; that is probably not the case, but it deserves a look.

I gather the visibility rules into one private method that the setter calls, and keep the heading text in a small static helper shared with SetData. The order inside the refresh stays as it is now, places first, then public places, with the rebuild of selfRect at the end after the headings have been updated, so that their own size changes are included in it.

A play mode test should pin down these cases. With three public places and two places, tapping one heading hides only its list and leaves the count at 3. Putting the view away and expanding it keeps the fold, while SetData with another station clears it. A station with an empty public_places array shows neither that list nor its heading. A tap after SetData on a view that was put away folds only the tapped list. Finally, with both headings unassigned, the IsPutAway setter gives the same active states as today for every combination of data.

@@ -3,7 +3,8 @@
  * when it is the last stop), an optional play time, and two label lists for public places and
  * places. Clicking the name or a label publishes map events that focus that point; label clicks
  * first close RouteStationsGui and stop early for lite-locked users. Whether each list has entries
- * is remembered, so IsPutAway collapses and re-expands only the lists that have content.
+ * is remembered, so IsPutAway collapses and re-expands only the lists that have content. Each list
+ * can also have a header that shows its entry count and folds that list alone when tapped.
  * ResetPlaceView re-lays the lists out by coroutine, then expands the view and runs a callback.
  */
 using System;
@@ -27,15 +28,30 @@
         [SerializeField] AutoArrangeUi serverListArrange;
         [SerializeField] AutoArrangeUi placeListArrange;
 
+        // Optional fold headers. Each must sit outside its list's parent object, because that
+        // parent is hidden while the list is folded.
+        [SerializeField] Text serverHeaderText;
+        [SerializeField] Text placeHeaderText;
+        [SerializeField] string serverHeaderTitle = "公共服务";
+        [SerializeField] string placeHeaderTitle = "周边地点";
+
         bool isPutAway;
 
         bool hasServerData;
         bool hasPlaceData;
 
-        /// <summary>
-        /// Each list lives under its ItemList's parent object. That parent is shown only when the
-        /// view is expanded and the list has entries, and the rebuild makes selfRect resize at
-        /// once.
+        // Entry counts from the latest SetData, shown in the headers.
+        int serverCount;
+        int placeCount;
+
+        // Toggled by tapping a header. They are kept apart from isPutAway, so a fold survives
+        // collapsing and re-expanding the whole view.
+        bool isServerFolded;
+        bool isPlaceFolded;
+
+        /// <summary>
+        /// Collapses or expands the whole view. Expanding leaves a list hidden while its own header
+        /// has it folded.
         /// </summary>
         public bool IsPutAway
         {
@@ -43,14 +59,77 @@
             set
             {
                 isPutAway = value;
-                placeList.transform.parent.gameObject.SetActive(!isPutAway && hasPlaceData);
-                serverList.transform.parent.gameObject.SetActive(!isPutAway && hasServerData);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
-            }
+                RefreshSections();
+            }
+        }
+
+        /// <summary>
+        /// Each list lives under its ItemList's parent object. That parent is shown only when the
+        /// view is expanded, the list has entries and the list is not folded. A header stays while
+        /// its list is folded and is hidden together with the whole view. The rebuild makes
+        /// selfRect resize at once.
+        /// </summary>
+        void RefreshSections()
+        {
+            bool showPlace = !isPutAway && hasPlaceData;
+            bool showServer = !isPutAway && hasServerData;
+
+            placeList.transform.parent.gameObject.SetActive(showPlace && !isPlaceFolded);
+            serverList.transform.parent.gameObject.SetActive(showServer && !isServerFolded);
+
+            RefreshHeader(placeHeaderText, placeHeaderTitle, placeCount, showPlace, isPlaceFolded);
+            RefreshHeader(serverHeaderText, serverHeaderTitle, serverCount, showServer, isServerFolded);
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
+        }
+
+        /// <summary>
+        /// Shows the title, the entry count and what a tap will do. An unassigned header is
+        /// skipped.
+        /// </summary>
+        static void RefreshHeader(Text header, string title, int count, bool isShown, bool isFolded)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            header.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                string tapAction = isFolded ? "展开" : "收起";
+                header.text = $"{title}（{count}） {tapAction}";
+            }
+        }
+
+        void BindFoldHeader(Text header, Action toggleFold)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            EventTriggerListener.Get(header.gameObject).OnClick += (obj) =>
+            {
+                AudioManager.Instance.PlayAudio("Click");
+                toggleFold();
+
+                // A header can only be tapped while it is displayed, so the view counts as
+                // expanded. isPutAway may still be true here, because SetData shows the lists
+                // without changing it.
+                IsPutAway = false;
+
+                // The tap starts inside this view, so enclosing layout groups have to be told that
+                // the height changed.
+                LayoutRebuilder.MarkLayoutForRebuild(selfRect);
+            };
         }
 
         void Awake()
         {
+            BindFoldHeader(serverHeaderText, () => isServerFolded = !isServerFolded);
+            BindFoldHeader(placeHeaderText, () => isPlaceFolded = !isPlaceFolded);
+
             // siteId is read at click time, so the click targets the station from the latest
             // SetData.
             EventTriggerListener.Get(siteNameText.gameObject).OnClick += (obj) =>
@@ -72,8 +151,9 @@
         int siteId;
 
         /// <summary>
-        /// A null site leaves the previous content in place. List visibility here depends only on
-        /// the data, not on IsPutAway.
+        /// A null site leaves the previous content and folds in place. For any other site both
+        /// lists start unfolded, so the visibility of lists and headers here depends only on the
+        /// data, not on IsPutAway.
         /// </summary>
         public void SetData(StationSite data, bool isLastItem = false)
         {
@@ -100,7 +180,10 @@
             // data and hides the list's container.
             serverList.Reset();
             hasServerData = data.public_places != null && data.public_places.Length > 0;
+            serverCount = hasServerData ? data.public_places.Length : 0;
+            isServerFolded = false;
             serverList.transform.parent.gameObject.SetActive(hasServerData);
+            RefreshHeader(serverHeaderText, serverHeaderTitle, serverCount, hasServerData, isServerFolded);
             if (hasServerData)
             {
                 for (int i = 0; i < data.public_places.Length; i++)
@@ -153,7 +236,10 @@
 
             placeList.Reset();
             hasPlaceData = data.places != null && data.places.Length > 0;
+            placeCount = hasPlaceData ? data.places.Length : 0;
+            isPlaceFolded = false;
             placeList.transform.parent.gameObject.SetActive(hasPlaceData);
+            RefreshHeader(placeHeaderText, placeHeaderTitle, placeCount, hasPlaceData, isPlaceFolded);
             if (hasPlaceData)
             {
                 for (int i = 0; i < data.places.Length; i++)
@@ -201,14 +287,23 @@
         }
 
         /// <summary>
-        /// Does nothing while this object is inactive. Each list with entries starts its own layout
-        /// coroutine, and each completion expands the view and invokes callback. The callback
-        /// therefore runs twice when both lists have data and never when neither does.
+        /// Does nothing while this object is inactive. Otherwise folded lists are unfolded first.
+        /// Each list with entries starts its own layout coroutine, and each completion expands the
+        /// view and invokes callback. The callback therefore runs twice when both lists have data
+        /// and never when neither does. A list folded while its coroutine runs stays folded.
         /// </summary>
         public void ResetPlaceView(Action callback)
         {
             if (gameObject.activeSelf)
             {
+                // A fold must not keep a list hidden while its labels are laid out.
+                if (isServerFolded || isPlaceFolded)
+                {
+                    isServerFolded = false;
+                    isPlaceFolded = false;
+                    RefreshSections();
+                }
+
                 if (hasServerData)
                 {
                     StartCoroutine(serverListArrange.DelayToResetLayout(() =>
